When a logged exception has a message spanning several lines, expanding the log entry into display lines returns that exception as a single item with line breaks inside it, although the entry's own message is split properly. Every returned item should be exactly one line, with the continuation lines recognisable as part of their exception and blank ones left out. Exceptions with single-line messages must look as they do now.

ExpandToLines promises display lines, but it keeps that promise only for the message of the log entry. That text is split at CRLF, LF and CR, and each piece becomes a LogItem. The exception loop then builds one string per exception from the type name and x.Message and puts it into one LogItem without looking for line breaks. Exception messages often contain them: some framework exceptions put a parameter or file name on a second line, and wrapped tool output can run longer still. The summary even describes the result as one line per exception, which only holds when the message has no break.

Take an entry "Failed to rename file" with an InvalidOperationException whose message is "first\r\nsecond". Today this gives two items, and the second is "  System.InvalidOperationException: first\r\nsecond", a supposed line that holds two. I want three: the entry text, "  System.InvalidOperationException: first" and "    second". The wider indent on the continuation matters, because with the same two spaces "second" could pass for another exception in the chain.

I could leave this to the consumers, but both the simple client's form and the application's common data take the items straight from ExpandToLines, so each would need the same repair. Replacing the breaks with spaces would keep one item per exception, but it would run long messages together and treat them differently from the entry text. Splitting here, with the same set of separators for both texts, is the consistent answer, so I want that set to live in one small private helper. CRLF has to stay first in it, so that a Windows line break counts as one break and not two.

Blank lines need a decision. For the entry's own message I keep them, since they come out as items today and someone may use them for spacing. For exceptions I drop empty pieces: a message "disk full\n" on an IOException now yields "  System.IO.IOException: disk full\n", and splitting it naively would add an item of nothing but indentation. With empty pieces removed it becomes just "  System.IO.IOException: disk full". An exception with an empty message still gets its line, because the type name and colon are part of the text being split. Time, level and thread are passed to every item exactly as before.

The visible difference for callers is that a multi-line exception now adds several items, so nobody may count on one item per exception; the summary has to say so. Tests should pin down the three-item example with its exact indents, a message ending in a break, a chain where an inner exception is the multi-line one, so that the indent starts again at two spaces for each exception, and a single-line exception whose output is unchanged.

@@ -53,21 +53,37 @@
 		public int ThreadId { get { return threadId; } }
 
 		/// <summary>
-		/// Split a log message into display lines: one per line of the message, then one per
-		/// exception in the chain (type and message), all with the message's time, level and thread.
+		/// Split a log message into display lines: one per line of the message, then for each
+		/// exception in the chain one with its type and the first line of its message, and one,
+		/// indented further, per following line that is not empty. All have the message's time,
+		/// level and thread.
 		/// </summary>
 		public static LogItem[] ExpandToLines(object sender, LogSinkEventArgs e)
 		{
 			List<LogItem> items = new List<LogItem>();
 			string msg = e.Message == null ? string.Empty : e.Message;
-			foreach (string line in msg.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)) {
+			foreach (string line in SplitLines(msg, StringSplitOptions.None)) {
 				items.Add(new LogItem(sender, e.Time, e.Level, e.ThreadId, line));
 			}
 			for (Exception x = e.Ex; x != null; x = x.InnerException) {
-				items.Add(new LogItem(sender, e.Time, e.Level, e.ThreadId,
-					string.Format("  {0}: {1}", x.GetType().FullName, x.Message)));
+				string text = string.Format("{0}: {1}", x.GetType().FullName, x.Message);
+				string indent = "  ";
+				foreach (string line in SplitLines(text, StringSplitOptions.RemoveEmptyEntries)) {
+					items.Add(new LogItem(sender, e.Time, e.Level, e.ThreadId, indent + line));
+					// the rest of the message stands below its exception
+					indent = "    ";
+				}
 			}
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Split a text at its line breaks, be they CRLF, LF or CR.
+		/// </summary>
+		private static string[] SplitLines(string text, StringSplitOptions options)
+		{
+			// CRLF comes first, so that it counts as one break
+			return text.Split(new string[] { "\r\n", "\n", "\r" }, options);
 		}
 
 		/// <summary>
